SceneKit.FillUnset breaks on some ordinary field types. A serialized `Transform` field, or one typed as a bare `Component`, `Behaviour` or `MonoBehaviour`, makes it ask Unity to add a component that cannot be added. Unity logs an error, the field stays empty, and an empty child named after the field is left in the scene.

A `Transform` field should get the new child's own Transform, just as a GameObject field gets the child. Field types that cannot be added should be skipped without leaving any child behind. The doc comment should say what the method actually does.

FillUnset walks the serialized fields of a component, from its own type down to just above MonoBehaviour or Component. It keeps a field that is either exactly GameObject or assignable to Component without being abstract, and only if the field is still null. For each field it keeps, it creates a child named after the field under the component's transform. It then stores either the child itself or `child.AddComponent(ft)`.

The weak spot is the test `typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract`. It treats every non-abstract Component type as something AddComponent can create, and that is not true. Transform is the plainest case. Every GameObject already has exactly one, so `AddComponent(typeof(Transform))` logs an error and returns null. Component, Behaviour and MonoBehaviour are not declared abstract in C#, so they pass the test too, but none of them can be added as they stand. In each of these cases the child is created before the call fails. FillUnset then stores null into the field, which is what it held already, and the empty child stays in the hierarchy under a misleading name.

Take a component with `public Transform pivot;` and nothing assigned. Today FillUnset creates a child "pivot", logs an error about adding a Transform, and leaves `pivot` null with the stray child under the component. With a `public MonoBehaviour target;` the same happens with a child "target". After the fix, `pivot` holds the child's own transform, which is the natural reading of "a plain child object of that type", since that child's Transform is the object. `target` is left alone and no child is made for it.

I could also handle Transform by assigning `c.transform`, the component's own transform. But the doc comment promises a child named after the field. Scene builders probably rely on these fields pointing somewhere distinct that they can move independently. So the child's transform is the consistent choice, in the same way GameObject fields get the child and not `c.gameObject`.

RectTransform is different. AddComponent accepts it and swaps the plain Transform on the fresh object for a RectTransform. It works today, so I leave it on the AddComponent path and only special-case Transform itself.

I am moving the decision of whether a type can be added into a small private helper next to FillUnset. It checks that the type derives from Component, is not abstract, has no open generic parameters, and is not one of Component, Behaviour, MonoBehaviour or Transform. Transform is excluded there because it gets its own branch. Keeping the helper private changes nothing that other files call. The helper cannot foresee every reason AddComponent might refuse a type, such as some engine component that cannot sit on a new object. So I also check what AddComponent returns. If it is null, the child is destroyed with `UnityEngine.Object.DestroyImmediate` and the field is skipped. DestroyImmediate behaves the same in edit mode and play mode, which matters because these builders lay out scenes the way the editor would hold them. The file already qualifies `UnityEngine.Object` because `using System` would make plain `Object` ambiguous, and I follow that.

The order of checks stays as it is. A field that already holds a value is still skipped before any child is created. A field the new rules reject is skipped before any child is created as well, so the scene is left untouched. The walk over base types, the serialization filters on NonSerialized, SerializeField and readonly fields, and the skipping of arrays all stay exactly as they are. The doc comment needs two more sentences, one saying that a Transform field gets the child's own Transform and one saying that unaddable types stay empty and leave no child behind.

Existing callers keep their results. The game scene builder runs FillUnset on the background controller, and the fields such controllers usually have, GameObjects and concrete components like Image or Text, take exactly the same path as before. Only fields that used to end up null with an error beside a stray child now behave differently.

A test should build a throwaway MonoBehaviour subclass with one public Transform field, one MonoBehaviour field, one GameObject field, one Image field and one already assigned field. After FillUnset, it should check that the Transform field is the transform of a direct child named after it and that the MonoBehaviour field is still null. It should also check that no child with that field's name exists, that the GameObject and Image fields are filled as before, and that the assigned field is unchanged. Finally, it should check that the component's child count equals the number of fields that were actually filled.

@@ -42,7 +42,9 @@
 
 	/// <summary>
 	/// Gives each serialized field of the component (public or [SerializeField]) that is of a GameObject or
-	/// Component type and still empty a plain child object of that type, named after the field. Arrays and
+	/// Component type and still empty a plain child object of that type, named after the field; a Transform
+	/// field gets that child's own Transform. Fields typed as a bare Component, Behaviour or MonoBehaviour, or
+	/// as any other type that cannot be added to a new object, stay empty and leave no child behind. Arrays and
 	/// other fields stay as they are.
 	/// </summary>
 	public static void FillUnset(Component c)
@@ -55,13 +57,38 @@
 				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) continue;
 				Type ft = f.FieldType;
 				bool isObject = ft == typeof(GameObject);
-				bool isComponent = typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract;
-				if (!isObject && !isComponent) continue;
+				bool isTransform = ft == typeof(Transform);
+				bool isComponent = !isTransform && CanAdd(ft);
+				if (!isObject && !isTransform && !isComponent) continue;
 				if ((UnityEngine.Object)f.GetValue(c) != null) continue;
 				GameObject child = Obj(f.Name, c.transform);
-				f.SetValue(c, isObject ? (object)child : child.AddComponent(ft));
+				if (isObject)
+				{
+					f.SetValue(c, child);
+				}
+				else if (isTransform)
+				{
+					f.SetValue(c, child.transform);
+				}
+				else
+				{
+					Component added = child.AddComponent(ft);
+					if (added == null)
+					{
+						UnityEngine.Object.DestroyImmediate(child);
+						continue;
+					}
+					f.SetValue(c, added);
+				}
 			}
 		}
+	}
+
+	/// <summary>Whether <paramref name="t"/> is a concrete component type that AddComponent can put on a new GameObject.</summary>
+	static bool CanAdd(Type t)
+	{
+		if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract || t.ContainsGenericParameters) return false;
+		return t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour) && t != typeof(Transform);
 	}
 
 	/// <summary>The prefab (or other resource) at that Resources path; it must exist.</summary>
